HtmlRenderFormat lets a caller give a string to search for when rendering a report, but not say which pages to search or which page to show when the search, or a document map selection, fails. The Reporting Services HTML renderer has settings for the first page searched, the last page searched and the fallback page, and callers cannot reach them here. Make all three available as optional values that are sent only when set. Also correct the description of the search text, which promises a search of the entire report. Existing callers must see no difference.

FindString is exposed today as a bare string, and GetDeviceSettings passes it on under its own name when it is not null. Nothing beside it describes the search itself. The Reporting Services HTML renderer documents three companion settings, StartFind, EndFind and FallbackPage: the first page to search, the last page to search, and the page to display when a search or a document map selection fails. A caller who goes through this type can ask for a search but cannot shape it.

The gap matters because, as documented, both bounds default to the current page. The summary on FindString says it searches the entire text of the report, so a reader would reasonably set that one property and expect a match on any page. With no range sent, the server probably looks at one page only. That summary is misleading already, and it would sit even more oddly next to properties that set a range, so I want to reword it and point to the two bounds.

Take a caller who sets FindString to "Total" and Section to 2, and wants pages 1 to 12 searched. Under the present lines the dictionary gets FindString with "Total" and Section with "2", and there is no property in which to put 1 or 12. With the new lines the caller also sets StartFind to 1, EndFind to 12 and FallbackPage to 2, and the dictionary gains those three keys with the values "1", "12" and "2". A caller who sets only FindString and Section gets the same two entries as before.

I make all three nullable integers because Section, which is also a page number, is already declared that way, and null is how this type says that an option was not chosen. A plain int would need a magic value for unset, and zero is a poor one, since Section documents zero as a meaningful value. Sending a default of my own would be worse, because it would override the server's choice for every caller who never asked for a search.

A single range object, or a method taking the text and both bounds, would tie the bounds together more tightly. It would also break the simple pattern here, where one property stands for one device setting, and FallbackPage would not belong in it, since it serves document map selections as well. Separate properties keep the mapping obvious, and nameof gives exactly the server's spelling for each key, so no literal is needed. I format the numbers with a plain ToString, as Section does, so page numbers are written the same way throughout.

I do not check that StartFind is at most EndFind, or that a page number is positive. The Section line passes on whatever it holds, and the number of pages is known only to the server. Setting one bound without the other is legitimate as well, because the server fills in the missing one. For the same reason I do not reject a bound set without FindString: it probably has no effect, and throwing would force an order on how callers fill in the object.

For compatibility, the three properties start as null, and each new entry is guarded by HasValue. The program keeps a shared default instance of this format as a static field typed as IRenderFormat, constructed with no options, so none of the new keys are sent for it. The new entries go in beside their alphabetical neighbours, and the relative order of the existing ones does not move. Whether every HTML version honours the settings still has to be checked against the target server, so the comments make no claim about that.

A test should pin down that a fresh instance yields none of the three keys, that each property set alone yields exactly its own key with the decimal text of the number, and that the "Total" example gives all five entries. It should also cover EndFind without StartFind, to show that the missing bound is left out rather than sent as an empty or zero value.

@@ -39,13 +39,33 @@
         public bool? DocMap { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of the last page to search for <see cref="FindString"/>.
+        /// For example, 5 means that page 5 of the report is the last page searched.
+        /// </summary>
+        /// <remarks>
+        /// If not set, the server default is used, which is the current page.
+        /// Use together with <see cref="StartFind"/>.
+        /// </remarks>
+        public int? EndFind { get; set; }
+
+        /// <summary>
         /// Gets or sets whether to expand the entire report's content to the width of the browser window,
         /// which means that the ToggleImage control will display at the end of the report (HTML 3.2).
         /// </summary>
         public bool? ExpandContent { get; set; }
 
         /// <summary>
-        /// Search the entire text of the report for the string specified.
+        /// Gets or sets the number of the page to display if a search or a document map selection fails.
+        /// </summary>
+        /// <remarks>
+        /// If not set, the server default is used, which is the current page.
+        /// </remarks>
+        public int? FallbackPage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text to search for in the report.
+        /// The pages searched are set by <see cref="StartFind"/> and <see cref="EndFind"/>. To search the
+        /// entire report, set them to its first and last page.
         /// </summary>
         public string FindString { get; set; }
 
@@ -129,6 +149,15 @@
         /// Supported for all versions. The default is 0, which displays the report from the beginning.
         /// </summary>
         public int? Section { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the page on which to begin the search for <see cref="FindString"/>.
+        /// </summary>
+        /// <remarks>
+        /// If not set, the server default is used, which is the current page.
+        /// Use together with <see cref="EndFind"/>.
+        /// </remarks>
+        public int? StartFind { get; set; }
 
         /// <summary>
         /// Gets or sets how a rendering extension will process references to external resources,
@@ -220,7 +249,11 @@
             if (ActionScript != null) { dictionary.Add(nameof(ActionScript), ActionScript); }
             if (BookmarkID != null) { dictionary.Add(nameof(BookmarkID), BookmarkID); }
             if (DocMap.HasValue) { dictionary.Add(nameof(DocMap), (DocMap.Value ? "true" : "false")); }
+            // The search range and fallback page are passed on as set; the server checks them
+            // against the pages of the report.
+            if (EndFind.HasValue) { dictionary.Add(nameof(EndFind), EndFind.Value.ToString()); }
             if (ExpandContent.HasValue) { dictionary.Add(nameof(ExpandContent), (ExpandContent.Value ? "true" : "false")); }
+            if (FallbackPage.HasValue) { dictionary.Add(nameof(FallbackPage), FallbackPage.Value.ToString()); }
             if (FindString != null) { dictionary.Add(nameof(FindString), FindString); }
             // This key is a literal, not nameof, so it does not follow renames of the property.
             if (GetImage != null) { dictionary.Add("GetImage ", GetImage); }
@@ -239,6 +272,7 @@
             // The number is formatted with ToString, which uses the current culture. For example,
             // 2 becomes "2".
             if (Section.HasValue) { dictionary.Add(nameof(Section), Section.Value.ToString()); }
+            if (StartFind.HasValue) { dictionary.Add(nameof(StartFind), StartFind.Value.ToString()); }
             // This key is a literal, not nameof, so it does not follow renames of the property.
             if (StreamRoot != null) { dictionary.Add("StreamRoot ", StreamRoot); }
             if (StyleStream.HasValue) { dictionary.Add(nameof(StyleStream), (StyleStream.Value ? "true" : "false")); }
